The T-Sonic1 port selection treats a remembered COM port as present when only a longer port name that starts with it is listed, for example COM1 when only COM10 exists. A port should count as listed only when its whole name matches, so selection and detection do not chase ports that are gone.

The port combo box is asked in four spots whether a given port is listed, and each one uses FindString. That method matches any item that begins with the given text, ignoring case. COM port names are a poor fit for prefix matching, because COM1 is a prefix of COM10 through COM19 and COM2 of COM20. The selection code documents an order of device port, then last selected port, then first item, and the search says that an unlisted remembered port yields -1 and skips stage 1. Neither holds when the missing port is a prefix of a listed one.

Take a list holding only COM10 and a remembered COM1, with no device port. At present FindString gives index 0, so the second branch wins and tries to select COM1, which is not an item; the combo most likely ends up with nothing selected instead of falling back to COM10. In the search, itemIndex becomes 0 and passes the `itemIndex > -1` check, so the code probably goes on to probe a port that does not exist. With a whole-name lookup both answers are -1: selection moves on to the first item and stage 1 is skipped. An empty remembered text behaves similarly, since an empty prefix matches the first item today, while an exact comparison finds nothing.

I use FindStringExact because it is the direct counterpart of FindString on the same control and keeps the case-insensitive comparison and the -1 result, so the surrounding conditions stay as they are. Items.IndexOf would also compare whole names, but it would make the check case-sensitive, which is a difference I have no reason to introduce. The stored default port in stage 2 has the same weakness and needs the same lookup; correcting only the remembered port would leave the search open to the identical mistake one step later.

The null checks remain, and a port that really is listed is found as before. The comments describing prefix matching have to follow the new behaviour. A test should pin down that COM1 against a list of only COM10 counts as absent for the device port, the remembered port and the stored default, that COM1 is still found when COM1 and COM10 are both listed in either order, and that an empty remembered port leads to the first item.

@@ -313,12 +313,13 @@
                 // Selection priority: the port of the current device if it is listed, then the
                 // last selected port, then the first item. Example: with COM3 and COM5 listed, a
                 // device on COM5 selects COM5; with no device port and a remembered COM7, COM3 is
-                // chosen. FindString matches items that begin with the given text, ignoring case.
-                if (m_TSonic1 != null && m_TSonic1.portName != null && ComPortcomboBox.FindString(m_TSonic1.portName) != -1)
+                // chosen. FindStringExact compares the whole port name, ignoring case, so a
+                // remembered COM1 is not mistaken for a listed COM10.
+                if (m_TSonic1 != null && m_TSonic1.portName != null && ComPortcomboBox.FindStringExact(m_TSonic1.portName) != -1)
                 {
                     ComPortcomboBox.SetSelectedItem(m_TSonic1.portName);
                 }
-                else if (portComTsonicSelected != null && ComPortcomboBox.FindString(portComTsonicSelected) != -1)
+                else if (portComTsonicSelected != null && ComPortcomboBox.FindStringExact(portComTsonicSelected) != -1)
                 {
                     ComPortcomboBox.SetSelectedItem(portComTsonicSelected);
                 }
@@ -739,9 +740,10 @@
                 //1-Test if device is connected at last tsonicPortCom value
                 if (portComTsonicSelected != null)
                 {
-                    // FindString returns -1 when the remembered port is no longer listed, and
-                    // stage 1 is then skipped.
-                    itemIndex = this.ComPortcomboBox.FindString(portComTsonicSelected);
+                    // FindStringExact returns -1 when the remembered port is no longer listed,
+                    // even if a longer name such as COM10 for COM1 is, and stage 1 is then
+                    // skipped.
+                    itemIndex = this.ComPortcomboBox.FindStringExact(portComTsonicSelected);
                 }
 
                 if (itemIndex > -1)
@@ -765,7 +767,8 @@
                     {
                         if (SensorReadout.Properties.SensorReadOut.Default.TSONIC1_Default_Port_Com != string.Empty)
                         {
-                            itemIndex = this.ComPortcomboBox.FindString(SensorReadout.Properties.SensorReadOut.Default.TSONIC1_Default_Port_Com);
+                            // The stored default must match a listed port by its whole name too.
+                            itemIndex = this.ComPortcomboBox.FindStringExact(SensorReadout.Properties.SensorReadOut.Default.TSONIC1_Default_Port_Com);
                         }
 
                         if (itemIndex > -1)
